The champion arena slot can grant rewards for the waves a player has cleared, but it cannot say what comes next. The arena screen should be able to ask the slot for the next reward tier, how many waves are left to it, and how many gems it is worth.

Those answers must match what is granted, and today gems assume exactly three tiers while the chest follows the whole table. Let the table have any length. A tier with no gem amount of its own uses the last configured amount. Results for ordinary ascending three-tier tables stay unchanged.

The slot knows everything needed to tell a player how far they are from the next reward: it has waveComplete and it has the ChampionArenaReward table. At present it only uses the two together when granting something. A screen that wants to say "eight more waves to the next chest" has to fetch the list through GetRewardList and repeat the threshold comparison itself, and any slip there promises something the slot does not give.

Before exposing progress I want to be sure there is one notion of a tier to expose, and there isn't. GenerateChestStored takes the last entry whose Level is at or below waveComplete, over the whole list. GenerateRewardGems indexes rewardList[2], rewardList[1] and rewardList[0] directly and picks the matching arenaAdditionalReward amount. GenerateRewardConsumables looks only at rewardList[0]. These agree for an ascending table of three entries and drift apart for any other length.

Take levels 5, 10, 20 and 40, gem amounts 10, 20, 30 and 50, and waveComplete 45. The present chest code selects the level-40 entry, while the gem code stops at index 2 and gives 30. If I told the player that the fourth tier is worth 50 gems, the grant would contradict it. With a shared tier lookup, the reached index is 3, the chest is still the level-40 one, and the gems become 50.

A shorter table is worse. With levels 5 and 10 the gem expression evaluates rewardList[2] first, so it throws an out-of-range exception whatever waveComplete is. Under the new code waveComplete 12 reaches index 1 and gives the second amount, 20, and the next reward is simply absent. So supporting any length is not a separate wish; it is what makes the reported progress trustworthy.

The core is therefore a single method that returns the index of the last entry with Level at or below waveComplete, or -1 when none is reached. I choose an index rather than the entry because the gem amounts are matched to tiers by position, and because the next tier is just the following position. It also keeps the present chest rule exactly, since the chest already wants the last match in list order.

That rule gives a useful guarantee even if somebody configures the table out of order: every entry after the last reached one is by definition unreached, so its Level is above waveComplete. The waves left to the next entry can never come out as zero or negative while a next entry exists. Zero can then safely mean that the last tier is reached, and the next reward is null in the same case.

For an ordinary table with levels 5, 10, 20, amounts 10, 20, 30 and waveComplete 12, nothing granted moves. The old lines give the level-10 chest, 20 gems and one boost; the new ones find index 1 and give the same three things. On top of that the slot now answers that the next entry is level 20, that 8 waves remain and that it adds 30 gems. At waveComplete 4 the index is -1, so there is no chest, no gems and no boost, as now, and the next entry is level 5 with one wave to go.

The two lists can have different lengths, and I have to decide what a tier without its own gem amount means. Giving zero would take gems away from a four-tier table with three amounts, where the present code pays the third amount at the top. Clamping to the last configured amount keeps that payout and also spares a three-tier table with two amounts from failing. The same clamp serves both the grant and the preview, so they cannot disagree. When nothing is reached, or no amounts are configured, the result is 0, and the existing check after it still turns a zero count into null.

The boost deserves a closer look, because it is the one place where the condition changes form. Today it asks whether the first entry is reached; afterwards it asks whether any entry is reached. For ascending levels these are the same question. They differ only for a table whose first level is higher than a later one, and there, granting the boost alongside a chest is the consistent answer. An empty table now yields no boost instead of an index failure.

I could leave the generators alone and put the progress calculation in the view. ChampionArenaView already casts its SlotData to ChampionArenaSlot, so it could reach the list easily, but that would add one more copy of the threshold rule beside the three that exist. Keeping it on the slot lets the view ask plain questions. RandomMapController constructs the slot with a color and calls ReloadTime(true), and neither of those needs to change.

I make the new members methods rather than properties. The file imports MsgPack.Serialization, so the slot is probably serialized, and I do not want to risk a computed property being taken for stored state. Counting the gem amounts goes through System.Linq's Count(), which works for an array as well as a list, so that import is needed. The subtraction for the remaining waves relies on Level and waveComplete being plain integers, which they probably are given how they are compared, but that should be confirmed by building.

Tests should pin the boundaries: waveComplete 4, 5, 12 and 20 on the three-tier table, checking the reached index, chest, gems, boost, next entry and waves left together. Then a four-tier table with four amounts and again with three, where waveComplete 45 gives the fourth amount and the third respectively, and a two-tier table that must no longer throw. The most valuable assertion is that the gems previewed for the next tier equal the gems granted once waveComplete reaches that tier's Level.

@@ -3,11 +3,13 @@
  * battleDesign, and its level comes from LevelGenerator.GenerateChampionArena with the slot's
  * color. WakeUp marks the slot activated and subscribes to nowWithoutBattleTime; on each tick it
  * asks the server to reload once both reloadDate and activeDate have passed. After a run, the
- * chest, gem and consumable generators compare waveComplete with the ChampionArenaReward
- * thresholds to decide what is granted.
+ * chest, gem and consumable generators use the tier that waveComplete has reached in
+ * ChampionArenaReward to decide what is granted. The table can hold any number of tiers. The slot
+ * also reports the next tier, the waves left to it and the gems it gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MsgPack.Serialization;
 
 /// <summary>
@@ -78,15 +80,14 @@
 
     public override ChestStored GenerateChestStored()
     {
-        var rewards = root.gameData.battleDesign.ChampionArenaReward;
-        // FindLast returns the last entry in list order whose Level is at or below waveComplete.
-        // With levels 5, 10, 20 and waveComplete 12, it yields the level-10 entry. If no entry is
-        // reached, no chest is given.
-        var chest = rewards.FindLast(tuple => tuple.Level <= waveComplete);
-        if (chest == null)
+        // With levels 5, 10, 20 and waveComplete 12, the reached tier is 1 and the level-10 entry
+        // gives the chest. If no tier is reached, no chest is given.
+        var tier = GetReachedTier();
+        if (tier < 0)
         {
             return null;
         }
+        var chest = GetRewardList()[tier];
 
         // Both the monster level and the node level come from the instance controller's cached
         // monster level.
@@ -102,29 +103,20 @@
 
     public override RewardGems GenerateRewardGems()
     {
-        var bd = root.gameData.battleDesign;
+        // With levels 5, 10, 20 and waveComplete 12, the count is arenaAdditionalReward[1].
         var rew = new RewardGems
         {
             isRolled = true,
-            count = 0
+            count = GetTierGems(GetReachedTier())
         };
-        var rewardList = bd.ChampionArenaReward;
-        // Checks tiers 2, 1, 0 in that order and adds the arenaAdditionalReward amount for the
-        // highest threshold reached. With levels 5, 10, 20 and waveComplete 12, this adds
-        // arenaAdditionalReward[1]. Both lists need at least three entries.
-        rew.count += waveComplete >= rewardList[2].Level ? bd.arenaAdditionalReward[2] :
-                            waveComplete >= rewardList[1].Level ? bd.arenaAdditionalReward[1] :
-                            waveComplete >= rewardList[0].Level ? bd.arenaAdditionalReward[0] :
-                            0;
         // A zero count returns null instead of an empty gem reward.
         return rew.count == 0 ? null : rew;
     }
 
     public override RewardConsumables GenerateRewardConsumables()
     {
-        var rewardList = root.gameData.battleDesign.ChampionArenaReward;
-        // One boost is rolled only when the first tier's level has been reached.
-        if (waveComplete >= rewardList[0].Level)
+        // One boost is rolled only when some reward tier has been reached.
+        if (GetReachedTier() >= 0)
         {
             var consumeables = new RewardConsumables();
             consumeables.RollOneBoost(root);
@@ -133,6 +125,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the last reward entry, in list order, whose Level is at or below waveComplete, or
+    /// -1 when none is reached.
+    /// </summary>
+    public int GetReachedTier()
+    {
+        return GetRewardList().FindLastIndex(reward => reward.Level <= waveComplete);
+    }
+
+    /// <summary>
+    /// The reward entry that follows the reached tier, or null when the last tier is reached.
+    /// </summary>
+    public RewardByLevel GetNextReward()
+    {
+        var rewards = GetRewardList();
+        var next = GetReachedTier() + 1;
+        return next < rewards.Count ? rewards[next] : null;
+    }
+
+    /// <summary>
+    /// Waves still to complete before the next tier, or 0 when the last tier is reached.
+    /// </summary>
+    public int GetWavesToNextReward()
+    {
+        var next = GetNextReward();
+        return next == null ? 0 : next.Level - waveComplete;
+    }
+
+    /// <summary>
+    /// Gems that the next tier gives, or 0 when the last tier is reached.
+    /// </summary>
+    public int GetNextRewardGems()
+    {
+        return GetNextReward() == null ? 0 : GetTierGems(GetReachedTier() + 1);
+    }
+
+    // A tier beyond the end of arenaAdditionalReward uses its last amount. Tier -1 gives 0.
+    private int GetTierGems(int tier)
+    {
+        var amounts = root.gameData.battleDesign.arenaAdditionalReward;
+        var index = Math.Min(tier, amounts.Count() - 1);
+        return index < 0 ? 0 : amounts[index];
+    }
+
     public override List<RewardByLevel> GetRewardList()
     {
         return root.gameData.battleDesign.ChampionArenaReward;
